Migrating a legacy client .pck to the server profile rewrites the player's archive in place with no way back. If the delta rewrite throws partway, or the result does not read back with valid offsets, the archive is left half-converted. The launcher cannot open it on the next start, and only a full reinstall fixes it. Compaction has the same risk: a failure is swallowed, and a compacted file is never checked. Either way the archive must stay usable. A failed migration should leave the original legacy archive in place. A failed or unreadable compaction should leave the migrated archive in place.

Today `MigrateIfNeeded` resolves the first manifest entry ending in .pck and confirms it sits under the client root. It opens the archive to find its profile and returns early when the profile is already the server one. For a single-part source-client archive it calls `PckDeltaWriter.Apply` with an empty operation list, straight on `archivePath`. Nothing is copied first. If `Apply` throws, the exception reaches the caller and the file on disk is in whatever state the writer left it. If `Apply` returns but `PckReader.ReadInfo` reports `OffsetValid` false, the code throws `InvalidDataException`, and by then the rewrite has already happened. In both cases the player's only copy of the main archive is damaged.

Compaction is the second weak point. The code calls `PckArchiveCompactor.CompactServerArchive` inside a bare `catch` that only sets `compacted` to false. A compactor that fails after it has started moving data leaves a file that may no longer read at all. The result still reports Migrated true, with the final length read from the broken file. A compactor that returns normally but produces bad offsets is reported as Compacted true, because nothing reads the result back.

The root cause is the same in both places: there is no copy of the last good state before an in-place write. I want one backup file beside the archive that always holds the last known-good state. It starts as the legacy original. After migration is verified, it becomes the migrated archive. Once the outcome is settled it is deleted.

The code already points at two other options. One is to run `Apply` on a temporary copy and swap it in afterwards. That would need the writer and compactor to work on a different path and would need a rename over a file the launcher may still have open through `readable`. The existing code already writes in place while `readable` is alive, so I keep that pattern. The other option is to verify only and tell the user to reinstall. That is the failure I want to avoid. A plain `File.Copy` backup with a copy back on failure changes the least and keeps `Apply` and `CompactServerArchive` called exactly as now.

The backup is created after the multipart check, so the comment "Multipart archives throw before anything is written" stays true. It is also created after the server-profile early return, so archives that need no work never pay for a copy. The name is the archive path plus `.migration-`, a GUID without dashes, and `.bak`, copied with `overwrite: false`. It lives in the same directory, which keeps it inside the client root and on the same volume. The random part means an old leftover backup is never reused as if it were fresh. If the copy fails, for example because the disk is full, any partial file is removed and the exception goes up. Nothing has been written to the archive at that point. This is a new way for the call to fail, but refusing to migrate without a safety copy is the point of the change.

The `Apply`, `ReadInfo` and `OffsetValid` steps move into one `try`. Any exception there, including the existing `InvalidDataException` for invalid offsets, goes to a catch. The catch copies the backup over the archive and then rethrows with `throw;`, so the caller sees the same exception type and message as today. The difference is that the legacy file is back on disk.

If the restore itself fails, rethrowing the original error would hide the real problem: the archive is broken and the only good copy is the backup. In that case I throw an `IOException` that names the backup path and wraps both errors in an `AggregateException`, and I leave the backup in place. When the restore succeeds, the backup is deleted.

Compaction moves into a helper that returns the `compacted` flag. It first overwrites the backup with the migrated archive, because the legacy copy is of no use once the server-profile archive has been verified. If that refresh copy fails, compaction is skipped and the result is false. The migrated archive is already valid, and compacting without a safety net is what I am trying to stop. A partial backup from the failed refresh is harmless because it is deleted.

With the snapshot in place, the helper calls the compactor and then reads the archive back with `PckReader.ReadInfo` under `LauncherPckPrivateProfile.Server`. Valid offsets mean true. An exception or invalid offsets leads to a restore of the migrated snapshot and false.

I record the failure in a local and restore once, after the try/catch. If the restore sat inside the `try` branch, an `IOException` from a failed restore would be caught by the same `catch` and trigger a second restore attempt with a doubly wrapped error. When the restore fails here, the same `IOException` escapes. That is a deliberate break from "Migrated stays true": the archive on disk is in an unknown state, and reporting success would be false.

Two examples. First, a single-part source-client archive where `Apply` throws partway. Today the exception propagates and the half-written file stays. On the next start `OpenReadable` probably detects no known profile, or the `InvalidDataException` about an unknown legacy profile fires. With the change, the legacy bytes are copied back, the same exception reaches the caller, and the next start sees the source-client profile again and retries cleanly. Second, migration succeeds and `CompactServerArchive` returns normally but leaves invalid offsets. Today the result is Migrated true, Compacted true, with `finalLength` taken from a broken file. With the change it is Migrated true and Compacted false, the migrated snapshot is back, and `finalLength` equals the length of the migrated, uncompacted archive.

Deleting the backup uses `File.Delete`, which does not throw when the file is missing. It ignores `IOException` and `UnauthorizedAccessException`. A leftover backup wastes space but must not turn a successful migration into a failure. It runs after compaction, whatever the compacted outcome, so normal runs leave no extra file. The `finalLength` measurement and the result construction stay as they are. `originalLength` is still taken before any write. The header comment needs updating to describe the backup and rollback, and the comment about compaction exceptions becomes the new description next to the helper call.

The coordinator calls `MigrateIfNeeded` through a lambda and keeps getting the same `PckLegacyMigrationResult`. The record and its positional parameters do not change. The extra exceptions are I/O failures while creating the backup and the restore-failed `IOException`, which only occurs when the archive could not be recovered.

Peak disk use now includes one extra copy of the archive during migration and during compaction. That is the cost of recoverability and seems acceptable next to reinstalling the client.

Tests should inject failures around the writer and compactor. A throwing `Apply` must leave a byte-identical legacy archive and rethrow the same exception. A compactor that throws, or one that corrupts offsets, must yield Compacted false and leave a migrated archive that reads with valid offsets under the server profile. A normal run must leave no `.migration-` file in the directory. A failed restore must keep the backup and put its path in the `IOException` message.

@@ -2,9 +2,12 @@
  * Brings a client's main .pck archive to the server profile in place. It resolves the first
  * manifest file ending in .pck under the client root, then opens it to detect its profile. If the
  * archive already uses the server profile, it returns without writing. A single-part source-client
- * archive is rewritten by applying an empty delta set toward the server profile and is re-read to
- * confirm its offsets. Compaction is then attempted, and the result reports both lengths and
- * whether each step happened.
+ * archive is first copied to a backup beside it, then rewritten by applying an empty delta set
+ * toward the server profile and re-read to confirm its offsets. Any failure there copies the
+ * legacy backup back before the error is rethrown. Compaction is then attempted against a fresh
+ * backup of the migrated archive and is rolled back when it fails or leaves offsets that the
+ * server profile cannot read. The backup is removed afterwards, and the result reports both
+ * lengths and whether each step happened.
  */
 using PckCore;
 using Launcher.Core;
@@ -102,39 +105,45 @@
                 $"PartCount={readable.Info.PartCount}");
         }
 
-        // With no operations, this call only carries the archive from its detected profile to the
-        // server profile.
-        PckDeltaWriter.Apply(
-            archivePath,
-            readable.Profile,
-            LauncherPckPrivateProfile.Server,
-            Array.Empty<PckDeltaOperation>());
-
-        PckArchiveInfo after = PckReader.ReadInfo(
-            archivePath,
-            LauncherPckPrivateProfile.Server);
-
-        // The rewritten file must read back with valid offsets under the server profile before the
-        // migration is reported as successful.
-        if (!after.OffsetValid)
-        {
-            throw new InvalidDataException(
-                "Legacy PCK после пустой migration не читается server profile.");
-        }
-
-        bool compacted = false;
-
-        // Any exception from compaction is caught and only sets Compacted to false. Migrated stays
+        // A full copy is taken before anything is written, so a failed rewrite can put the legacy
+        // archive back. If the copy cannot be made, the archive is left untouched.
+        string backupPath = CreateBackup(archivePath);
+
+        try
+        {
+            // With no operations, this call only carries the archive from its detected profile to
+            // the server profile.
+            PckDeltaWriter.Apply(
+                archivePath,
+                readable.Profile,
+                LauncherPckPrivateProfile.Server,
+                Array.Empty<PckDeltaOperation>());
+
+            PckArchiveInfo after = PckReader.ReadInfo(
+                archivePath,
+                LauncherPckPrivateProfile.Server);
+
+            // The rewritten file must read back with valid offsets under the server profile before
+            // the migration is reported as successful.
+            if (!after.OffsetValid)
+            {
+                throw new InvalidDataException(
+                    "Legacy PCK после пустой migration не читается server profile.");
+            }
+        }
+        catch (Exception migrationError)
+        {
+            // The legacy archive is restored and the original error is rethrown. If restoring
+            // fails, the backup stays on disk and its path is reported instead.
+            RestoreOrThrow(backupPath, archivePath, migrationError);
+            throw;
+        }
+
+        // A compaction failure, or a compacted archive that the server profile cannot read, is
+        // rolled back to the migrated archive and only sets Compacted to false. Migrated stays
         // true, and finalLength is whatever is on disk afterwards.
-        try
-        {
-            PckArchiveCompactor.CompactServerArchive(archivePath);
-            compacted = true;
-        }
-        catch
-        {
-            compacted = false;
-        }
+        bool compacted = TryCompactWithRollback(archivePath, backupPath);
+        DeleteBackupQuietly(backupPath);
 
         long finalLength = new FileInfo(archivePath).Length;
 
@@ -144,6 +153,47 @@
             archivePath,
             originalLength,
             finalLength);
+    }
+
+    private static string CreateBackup(string archivePath)
+    {
+        string backupPath = archivePath
+            + ".migration-"
+            + Guid.NewGuid().ToString("N")
+            + ".bak";
+
+        try
+        {
+            File.Copy(archivePath, backupPath, overwrite: false);
+        }
+        catch
+        {
+            DeleteBackupQuietly(backupPath);
+            throw;
+        }
+
+        return backupPath;
+    }
+
+    private static void RestoreOrThrow(
+        string backupPath,
+        string archivePath,
+        Exception cause)
+    {
+        try
+        {
+            File.Copy(backupPath, archivePath, overwrite: true);
+        }
+        catch (Exception restoreError)
+        {
+            // The backup is the only intact copy now, so it is kept and named in the error.
+            throw new IOException(
+                "Не удалось восстановить PCK после неудачной migration. Backup: "
+                + backupPath,
+                new AggregateException(cause, restoreError));
+        }
+
+        DeleteBackupQuietly(backupPath);
     }
 
     private static string NormalizePhysicalPath(string? path)
@@ -174,4 +224,62 @@
 
         return Path.Combine(parts);
     }
+
+    private static bool TryCompactWithRollback(
+        string archivePath,
+        string backupPath)
+    {
+        try
+        {
+            // The legacy copy is no longer needed once the migration is verified, so the backup is
+            // refreshed with the migrated archive before compaction touches it.
+            File.Copy(archivePath, backupPath, overwrite: true);
+        }
+        catch
+        {
+            // Without a safe copy compaction is skipped; the migrated archive is already valid.
+            return false;
+        }
+
+        Exception failure;
+
+        try
+        {
+            PckArchiveCompactor.CompactServerArchive(archivePath);
+
+            PckArchiveInfo compactedInfo = PckReader.ReadInfo(
+                archivePath,
+                LauncherPckPrivateProfile.Server);
+
+            if (compactedInfo.OffsetValid)
+            {
+                return true;
+            }
+
+            failure = new InvalidDataException(
+                "PCK после compaction не читается server profile.");
+        }
+        catch (Exception compactionError)
+        {
+            failure = compactionError;
+        }
+
+        RestoreOrThrow(backupPath, archivePath, failure);
+        return false;
+    }
+
+    private static void DeleteBackupQuietly(string backupPath)
+    {
+        // A leftover backup only wastes space, so failing to remove it never fails the migration.
+        try
+        {
+            File.Delete(backupPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
